Several decoder tests pass with inputs that cannot tell correct decoding from plausible mistakes. The RSLogger clock test uses single-digit BCD bytes and a zero weekday, so a plain binary read of those fields, or reading the wrong byte as the month, would still pass. The Commeter test's hour byte gives the same result with a two-bit or three-bit mask. The low-voltage flag is only tested when it is set. The RamOccP cap is not tested at its boundary. Channel values are only checked on channel 16, and never after an update. The tests should catch these mistakes.

These tests describe the reply formats of three logger families: which byte holds what, and how each byte is decoded. Each test should fail if a decoder reads the wrong byte, the wrong base or the wrong bits. Several assertions here pass no matter how the decoding is done, so they protect nothing.

The clearest case is the RSLogger clock test. It feeds 0x05, 0x04, 0x03, 0x02, then 0 for the ignored byte, then 0x01 for the month. Every one of these is below ten, so 0x05 reads as 5 in BCD and also as 5 in plain binary. Only the year, 0x21, tells the two apart. A decoder that reads seconds through month as binary would still return 2021-01-02 03:04:05. The ignored byte is also zero. If a decoder read it as the day or the month, it would probably fail on the zero, but not in a way that points at the cause.

I will give every RSLogger field two BCD digits: 0x59 seconds, 0x47 minutes, 0x18 hours, 0x29 day, 0x11 month and 0x21 year, with 0x45 in the ignored slot. Correct decoding gives 2021-11-29 18:47:59. A binary read turns 0x59 into 89 seconds, which no valid time can hold. Reading 0x45 as the day or the month gives 45, which is also impossible. The trailing 9, 8, 7 stay as they are, so the device-info assertions on offsets 16–18 and the ToBinary round trip keep their meaning. The comment above the call needs to say why the values look like this.

In the Commeter test the comment says the hour tens byte is masked to three bits, and 0x0A is meant to show that. But 0x0A & 7 is 2 and 0x0A & 3 is also 2, so a two-bit mask passes too. No valid hour has bit 2 set in its tens digit, so the mask width only shows through validity. With 0x0C, a three-bit mask gives 4, so the hour is 43, which is invalid. A two-bit mask gives 0, so the hour is 3, which is a valid time. The existing month-13 case shows that an impossible date gives ValidDtDevice false rather than an exception. I expect an impossible hour to take the same path, and the new assertion checks exactly that.

The `With` helper changes the array in place, as the comment in the states test says. Later cases in the same test depend on the order of those changes. For example, the month-13 frame still carries year 0x95. So for every new case I insert in the middle of a test, I will run it on `(byte[])frame.Clone()`. The assertions that follow then see the same frame they see today, and nothing in the existing order moves.

For the Multilogger clock, only 0xC5 is tested, so a decoder that always reports LowVoltageDetect as true would pass. Clearing the flag, with 0x45 in byte 2, should give LowVoltageDetect false, ValidDtDevice true and the same DtDevice as the flagged reply. That also shows the flag bit has no effect on the seconds.

For RamOccP, 0xFF gives 127, capped to 100, and 0x80|55 gives 55. Neither value sits near the cap, so capping at 99, or a `>=` that clips 100 to something else, would go unnoticed. I will add 100 with the top bit clear, which must stay 100, and 0x80|101, which must drop the top bit and then be capped to 100. These reuse the in-place frame at the end of the cap assertions, and the only line after them builds its own array.

In the measured-values test, channel 16's actual, min and max are checked, but channel 1's are not. Channel 1 sits right after the alarm words at offset 14 and should give 0.5, 0 and 0. The min is `Frames.Float(-ch)` with ch 0, which is plain zero. This check catches a decoder whose first channel overlaps the alarm words, which channel 16 alone would not reveal.

SetChannelValues is described as updating the existing channel objects, but only the alarm flags are checked after the call. The buffer is 192 zero bytes, which is sixteen 12-byte channels. So ch16 should read 0, 0, 0 afterwards, not 15.5, -15 and 150, and ch1's actual should read 0 instead of 0.5. This shows the values are replaced, not only the masks. The comment above the call should say so.

No assertion here is dropped or loosened. Apart from the RSLogger clock input, every existing check keeps its input, because new cases work on clones or come after the last use of the mutated frame. The Throws checks at the end of each test are untouched.

@@ -55,6 +55,10 @@
             Assert.Equal(100, states.RamOccP);
             // With changes frame itself, so byte 12 no longer holds 0xFF after this line.
             Assert.Equal(55, new MultiloggerReadCurrentDevStatesResponseData(frame.With(12, 0x80 | 55)).RamOccP);
+            // The cap sits exactly at 100: 100 passes through unchanged, and 0x80|101 loses its top
+            // bit and is then cut to 100.
+            Assert.Equal(100, new MultiloggerReadCurrentDevStatesResponseData(frame.With(12, 100)).RamOccP);
+            Assert.Equal(100, new MultiloggerReadCurrentDevStatesResponseData(frame.With(12, 0x80 | 101)).RamOccP);
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerReadCurrentDevStatesResponseData(new byte[25]));
         }
 
@@ -83,12 +87,17 @@
             Assert.Equal(pcTime, ch16.ValuePCTime);
             var ch1 = (MultiloggerChannelCurrentMeassuredDataDecoded)decoded.GetChannelByNumber(1);
             Assert.True(ch1.Alarm1 && !ch1.Alarm2 && ch1.Actual.IsValid);
+            // Channel 1 is read from offset 14, right after the alarm words, and gives 0.5, 0 and 0.
+            Assert.Equal(new[] { 0.5f, 0f, 0f }, new[] { ch1.Actual.Value, ch1.Min.Value, ch1.Max.Value });
             Assert.False(decoded.GetChannelByNumber(2).IsAlarm);
             Assert.False(decoded.ValueTS.IsValid);
-            // Updates the existing channel objects, so ch1 and ch16 see the new masks: 0 clears
-            // all Alarm1 flags, and 0x8000 keeps Alarm2 on channel 16.
+            // Updates the existing channel objects, so ch1 and ch16 see the new values and masks:
+            // the 192 zero bytes give 0 for every value, 0 clears all Alarm1 flags, and 0x8000
+            // keeps Alarm2 on channel 16.
             decoded.SetChannelValues(new byte[192], time, 0, 0x8000, pcTime);
             Assert.True(!ch16.Alarm1 && ch16.Alarm2 && !ch1.IsAlarm);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { ch16.Actual.Value, ch16.Min.Value, ch16.Max.Value });
+            Assert.Equal(0f, ch1.Actual.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerCurrentMeassuredDataDecoded(new byte[212], pcTime));
         }
 
@@ -106,6 +115,12 @@
             Assert.True(rtc.LowVoltageDetect);
             Assert.Equal(new DateTime(2024, 12, 31, 23, 30, 45), rtc.DtDevice);
             Assert.Equal(new byte[] { 5, 6, 7 }, new[] { rtc.MinuteAlarm, rtc.HourAlarm, rtc.DayAlarm });
+            // Without the flag the seconds byte is 0x45: the time is unchanged and LowVoltageDetect
+            // is false. The clone keeps frame as it is for the cases below.
+            var noFlag = new MultiloggerReadFromRtcResponseData(((byte[])frame.Clone()).With(2, 0x45));
+            Assert.True(noFlag.ValidDtDevice);
+            Assert.False(noFlag.LowVoltageDetect);
+            Assert.Equal(rtc.DtDevice, noFlag.DtDevice);
             // Two-digit years pivot: 0x95 gives 1995 and 0x24 gives 2024.
             Assert.Equal(1995, new MultiloggerReadFromRtcResponseData(frame.With(8, 0x95)).DtDevice.Year);
 
@@ -124,9 +139,11 @@
         public void RSLogger_rtc_frame_gives_the_time_and_the_device_info_block()
         {
             // From byte 2 the order is seconds, minutes, hours, day, an ignored byte, month and
-            // year, all in BCD. Year 0x21 gives 2021.
-            var rtc = new RSLoggerReadRTCResponseData(new byte[16].With(2, 0x05, 0x04, 0x03, 0x02, 0, 0x01, 0x21, 9, 8, 7));
-            Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), rtc.DtDevice);
+            // year, all in BCD. Every field uses two digits so that a plain binary read cannot give
+            // the same time: 0x59 must read as 59, not 89. The ignored byte is non-zero, so reading
+            // it as the day or the month would give 45 and fail. Year 0x21 gives 2021.
+            var rtc = new RSLoggerReadRTCResponseData(new byte[16].With(2, 0x59, 0x47, 0x18, 0x29, 0x45, 0x11, 0x21, 9, 8, 7));
+            Assert.Equal(new DateTime(2021, 11, 29, 18, 47, 59), rtc.DtDevice);
 
             var conf = new RSLoggerReadConfResponseData { RTCResponseData = rtc };
             // DeviceInfoData is 32 bytes: the device time as DateTime.ToBinary at offset 0, and
@@ -150,6 +167,9 @@
 
             Assert.True(rtc.ValidDtDevice);
             Assert.Equal(new DateTime(2024, 12, 31, 23, 30, 45), rtc.DtDevice);
+            // The mask keeps three bits, not two: 0x0C gives a tens digit of 4 and an hour of 43,
+            // which is invalid. A two-bit mask would wrongly read hour 3. The clone keeps frame as is.
+            Assert.False(new CommeterReadRTCResponseData(((byte[])frame.Clone()).With(5, 0x0C)).ValidDtDevice);
             // Year digits 5 and 8 give 85, which maps to 1985.
             Assert.Equal(1985, new CommeterReadRTCResponseData(frame.With(11, 5, 8)).DtDevice.Year);
             // A units digit of 3 in byte 9 makes month 13, which is invalid.
